The holiday tests keep creating throwaway locals only so they can pass dates by ref. The Good Friday test also repeats the same pair of checks once per date. That makes extra dates costly to add, so the claim that time of day does not matter is checked at a single time. I want the date checks easy to extend, and that claim pinned at the start and end of the day.

Every holiday query about a date goes through bIsHoliday or sIsHoliday, and both take the date by ref. In the state-switch test the local unification exists partly for that reason. In IsHolidayNamesTheHolidayOfADate there are two locals, goodFriday and plainDay, and each gets the same two assertions: bIsHoliday true or false, then sIsHoliday with the name or with "". Adding a third date means a third local and two more copied assertions. Because of that cost, the comment's claim that only dtDate.Date matters is backed by one time, 10:30.

I want two small private helpers that take a DateTime by value and forward it by ref to the control: one returns the bool from bIsHoliday, the other the string from sIsHoliday. The by-value parameter is itself the variable passed by ref, so callers need no local. The state-switch test uses the bool helper. Its two checks stay the same: 3 October 2026 is a holiday before the switch and not one after set_lState(enumState.USA). The Good Friday test becomes a Theory over month, day, hour, minute and the expected name, with 2026 fixed. Each row builds one date and asserts two things. bIsHoliday must equal whether the expected name is non-empty, and sIsHoliday must equal the name. This keeps the old test's pairing in one place instead of copying it per date.

I considered a single assertion helper that checks both the bool and the name. The state-switch test cannot use it, though, because it does not know what name sIsHoliday gives Unification Day. The data-driven form also shows each case as one row. I keep the two original cases exactly: 3 April at 10:30 expecting "GoodFriday", and 7 April at 00:00 expecting "". I also add 3 April at 00:00 and at 23:59, and 7 April at 23:59. These rows check the date truncation at both ends of the day. If sIsHoliday compared the full timestamp against midnight, the 3 April 23:59 row would fail. If the comparison were off by a day at some boundary, one of the extra rows would probably fail too. None of the existing checks goes away.

As an example, for the row 4, 3, 23, 59, "GoodFriday", the test builds 3 April 2026 23:59. Because dtDate.Date is 3 April, bIsHoliday should give true, which equals "GoodFriday".Length != 0, and sIsHoliday should give "GoodFriday". Today that instant is never tested. For the row 4, 7, 0, 0, "" the date is the same plain day as before. bIsHoliday gives false and sIsHoliday gives "", exactly what the old test asserted.

The control still starts in state GERMANY with the current year for every Theory row, since xUnit creates a fresh instance per case, so the rows do not affect each other. The helpers are private and only forward to the control, so nothing outside the test class changes. The Theory and InlineData attributes come from the Xunit namespace the file already imports.

@@ -19,15 +19,28 @@
         private enumGermanLegalHolidays noGerman = (enumGermanLegalHolidays)(-1);
         private enumUSLegalHolidays noUS = (enumUSLegalHolidays)(-1);
 
+        /// <summary>
+        /// Takes the date by value, so a test needs no local only to pass it by ref.
+        /// </summary>
+        private bool IsHoliday(DateTime date)
+        {
+            return this.holiday.bIsHoliday(ref date);
+        }
+
+        private string HolidayName(DateTime date)
+        {
+            return this.holiday.sIsHoliday(ref date);
+        }
+
         [Fact]
         public void StateSwitchChangesWhichHolidaysCount()
         {
             // 3 October is German Unification Day, a date the US list does not produce for 2026.
             DateTime unification = new DateTime(2026, 10, 3);
-            Assert.True(this.holiday.bIsHoliday(ref unification));
+            Assert.True(this.IsHoliday(unification));
             this.holiday.set_lState(enumState.USA);
             Assert.Equal((int)enumState.USA, this.holiday.get_lState());
-            Assert.False(this.holiday.bIsHoliday(ref unification));
+            Assert.False(this.IsHoliday(unification));
         }
 
         [Fact]
@@ -56,17 +69,19 @@
             Assert.Throws<ArgumentException>(() => this.holiday.dtHoliday(ref this.noGerman, ref this.noUS));
         }
 
-        [Fact]
-        public void IsHolidayNamesTheHolidayOfADate()
+        [Theory]
+        [InlineData(4, 3, 0, 0, "GoodFriday")]
+        [InlineData(4, 3, 10, 30, "GoodFriday")]
+        [InlineData(4, 3, 23, 59, "GoodFriday")]
+        [InlineData(4, 7, 0, 0, "")]
+        [InlineData(4, 7, 23, 59, "")]
+        public void IsHolidayNamesTheHolidayOfADate(int month, int day, int hour, int minute, string name)
         {
             // The time of day does not matter: the match is against dtDate.Date. Good Friday is
-            // Easter minus two, 3 April.
-            DateTime goodFriday = new DateTime(2026, 4, 3, 10, 30, 0);
-            DateTime plainDay = new DateTime(2026, 4, 7);
-            Assert.True(this.holiday.bIsHoliday(ref goodFriday));
-            Assert.Equal("GoodFriday", this.holiday.sIsHoliday(ref goodFriday));
-            Assert.False(this.holiday.bIsHoliday(ref plainDay));
-            Assert.Equal("", this.holiday.sIsHoliday(ref plainDay));
+            // Easter minus two, 3 April; 7 April is a plain day.
+            DateTime date = new DateTime(2026, month, day, hour, minute, 0);
+            Assert.Equal(name.Length != 0, this.IsHoliday(date));
+            Assert.Equal(name, this.HolidayName(date));
         }
 
         [Fact]
